TableGenerator only notices a bad output setup after it has opened the input and built every table. Options with two outputs, a non-file output, or neither inputs nor outputs go through the whole job and then fail with "Wrong output file.". Unusable outputs should be rejected before any document is opened or created and before the table builders are touched. Messages, exception types and the save location for valid options stay the same, and "Wrong input data." still comes first. If the outputs are wrong and opening or table placement would also fail, the output error is now the one reported.

CreateTables works in the order open, build, then check. It creates the Document from the input file or starts a blank one, sets the TableGenerator option, and runs the builders through Sort and the inner CreateTables. Only after that does it look at pluginOptions.Outputs. The branches that choose fileName also call doc.Save, so the decision about where to save is tied to the moment of saving. That is the cause of the problem: whether the outputs are usable depends only on the options, yet it is decided when all the work has already been done.

Take options with no inputs and no outputs, assuming HasFileInput is false for them. Under the present lines, Inputs.Count is 0, so a blank Document is created and every table is built in it. Then Outputs.Count == 1 fails, the second condition fails because there is no file input, and the last branch throws "Wrong output file.". Under the new lines the input check passes, the same last branch throws the same message, and no Document has been constructed.

The second example is one file input, in.pdf, with two outputs. Today in.pdf is opened and all tables are built before Outputs.Count of 2 falls through to the throw. With a large input, that is a full load wasted on a call that could never succeed. Afterwards the exception comes before in.pdf is opened. There is also a side effect to avoid: building probably hands content held by the caller's builders to the document, so a rejected call may leave those builders already used when the caller corrects the outputs and tries again.

I want to keep the existing branches and change what surrounds them. The input shape is checked first, then fileName is chosen, then the document is opened, filled and saved once. A separate pre-check in front of the current code would also fail early, but it would state the output rules twice, and the two copies could drift apart. Moving the branches into a helper method would work too, but it moves more code than the problem needs, because the branches are already correct once doc.Save is taken out of them.

The input check needs some care. At present "Wrong input data." is thrown from the same if chain that constructs the Document, so it wins over any output error. I keep that priority by testing the rejected shape directly: no file input, and Inputs.Count not equal to 0. The result of HasFileInput goes into a local, because the input check, the fallback to the input path and the opening of the document all depend on the same answer.

One difference is visible to callers. If the outputs are unusable and the input file also cannot be opened, today's exception comes from the Document constructor, whereas the new order reports "Wrong output file.". The same applies to anything that Sort or the table building would throw. I accept this because either error has to be fixed before the call can succeed, and the cheaper check belongs first. When only one thing is wrong, the caller gets the same exception as before.

For valid options the sequence on the document itself does not change: SetDocumentOption, then the sorted build, then Save. A single FileDataSource output still supplies its Path, and an empty output list with a file input still saves back over GetInputFilePath. The FileResult still carries the same fileName. The comment about sorting stays next to the call it explains, and the header comment has to change, since it describes saving as the point where the output is chosen.

Tests should pin the order as well as the message. A file input whose path does not exist, combined with two outputs, should give the ArgumentException "Wrong output file.", which shows that nothing tried to open the file. A non-file input combined with two outputs should still give "Wrong input data.". Two success cases belong beside them, one with a single file output and one with no outputs, each checking that the saved file and the returned path are the expected ones.

@@ -1,9 +1,10 @@
 /*
  * Adds tables to an existing or empty document and saves it, placing each table on its own newly
- * inserted page. Process accepts only TableOptions. CreateTables opens the single input file or
- * starts a blank document, orders the table builders with Sort, then inserts a page and builds a
- * table for each one. It saves to the single output file or, when there are no outputs, back over
- * the input file, and returns one FileResult with that path.
+ * inserted page. Process accepts only TableOptions. CreateTables first checks the inputs and
+ * settles the save path: the single output file or, when there are no outputs, the input file
+ * itself. Only then does it open the single input file or start a blank document, order the table
+ * builders with Sort, and insert a page and build a table for each one. It saves the document to
+ * that path and returns one FileResult with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,38 +23,37 @@
 
         private ResultContainer CreateTables(TableOptions pluginOptions)
         {
-            Document doc;
-            // A file input opens that file and no inputs start a blank document; any other input
-            // shape is rejected.
-            if (pluginOptions.HasFileInput())
-                doc = new Document(pluginOptions.GetInputFilePath());
-            else if (pluginOptions.Inputs.Count == 0)
-                doc = new Document();
-            else
+            // Either a file input or no inputs at all is accepted; any other input shape is
+            // rejected.
+            bool hasFileInput = pluginOptions.HasFileInput();
+            if (!hasFileInput && pluginOptions.Inputs.Count != 0)
                 throw new ArgumentException("Wrong input data.");
 
-            doc.SetDocumentOption(DocumentOption.TableGenerator);
-            // Sorting has to come first because each inserted page shifts the numbers of later
-            // pages.
-            CreateTables(Sort(pluginOptions.GetTableBuilders(), doc), doc);
-
+            // The save path is settled before any document is opened or created, so unusable
+            // outputs are rejected before the table builders are touched.
             string fileName;
             if (pluginOptions.Outputs.Count == 1)
             {
                 var outFile = pluginOptions.Outputs[0] as FileDataSource;
                 if (outFile == null) throw new ArgumentException("Wrong output file.");
                 fileName = outFile.Path;
-                doc.Save(fileName);
             }
-            else if (pluginOptions.Outputs.Count == 0 && pluginOptions.HasFileInput())
+            else if (pluginOptions.Outputs.Count == 0 && hasFileInput)
             {
                 fileName = pluginOptions.GetInputFilePath();
-                doc.Save(fileName);
             }
             else
             {
                 throw new ArgumentException("Wrong output file.");
             }
+
+            // A file input opens that file and no inputs start a blank document.
+            var doc = hasFileInput ? new Document(pluginOptions.GetInputFilePath()) : new Document();
+            doc.SetDocumentOption(DocumentOption.TableGenerator);
+            // Sorting has to come first because each inserted page shifts the numbers of later
+            // pages.
+            CreateTables(Sort(pluginOptions.GetTableBuilders(), doc), doc);
+            doc.Save(fileName);
 
             return new ResultContainer { ResultCollection = { new FileResult(fileName) } };
         }
